When a setting has no default on a source or its parent, the typed default getters read it from the provider defaults and simply assume it is there. If the provider defaults lack that type, or hold nothing for it, the call fails, and a provider has no say in the matter. Let a derived provider supply its own built-in default for such a type, for bool, enum, int and colour settings alike. Values already stored must keep winning, and providers that supply nothing must see exactly today's results and failures, including for the frame colour preset.

The four typed getters all end the same way. They work out `parentTypedProp`, return its value when it is not null, and otherwise read `providerDefaults.Defaults[type]`, cast it to the property class and take `DefaultValue`. The parent level is treated with care: a null `parentDefaults` is fine, and so is a parent that lacks the type. The provider level gets none of that care, and the comment in the bool getter says so openly: the indexer is used without a `ContainsKey` check, so the provider defaults must contain the type.

That makes the last level a hard requirement that nothing in these lines lets a provider satisfy late. If the provider defaults were built or saved before a certain default type came into use, the lookup has nowhere to go. The indexer then fails, probably with `KeyNotFoundException`, since `Defaults` behaves like a dictionary here. A type mapped to null is no better: the cast of null succeeds and reading `DefaultValue` throws a `NullReferenceException`. The derived provider, which is the party most likely to know a sensible value, is never asked.

I want one overridable member that answers the question "what is your built-in default for this type?". `GetFallbackPropertyDefault` takes a `DefaultTypes` value and returns an `IPropertyDefault` or null, with null as the base answer. It is protected and virtual, so a provider opts in by overriding it and any other provider is untouched. Returning the property object rather than a raw value means a single hook serves all four getters, because each one already casts an `IPropertyDefault` to the class it needs.

The lookup itself goes into a private helper, `GetProviderPropertyDefault`, which every getter calls in place of the bare indexer. It takes the stored provider entry when there is a non-null one, then the fallback, and only if both are null does it go back to `providerDefaults.Defaults[type]`. That last step looks redundant but is deliberate. For a missing key it raises the same exception as today, from the same indexer, and for a key mapped to null it hands back null, so the getter fails just where it fails now.

I considered having the helper throw a clearer exception of its own when nothing is found. It would read better in a log, but it would change what a caller receives in a case where the provider has not opted in to anything, and some caller may already catch the present exception. I also considered returning `default` for the type. That would be worse: a false or a zero that nobody chose would look like a real setting. A missing default that no one can fill should stay a loud failure.

Another route is to let each provider write its missing entries into the provider defaults up front. That needs no change in the base, but it mutates an object that is handed in as an argument and is probably persisted or shown somewhere, so a built-in value would start to look like one a user had chosen. Asking at lookup time keeps the two apart. It also means that a value stored later takes over by itself, because the stored entry is always checked first.

Take an int type for which the parent is null and the source has nothing. If the provider defaults have no entry, `GetIntDefaultProperty` throws from the indexer under the present lines. With a provider whose fallback returns an `IntPropertyDefault` holding 5, the new lines give 5. If the provider defaults do hold 3 for that type, the present lines give 3 and the new lines also give 3, and the fallback is not even called, because the null-coalescing chain stops at the stored entry.

The null case runs the same way for a bool. With the type mapped to null in the provider defaults, the present getter throws when it dereferences the cast null. In the new form the entry counts as missing, so a fallback carrying true gives true. If the provider does not override the hook, the helper returns the null entry and the getter throws the same `NullReferenceException` as before. This matches the way the parent level already works, where a null entry is passed over.

A fallback of the wrong class deserves a thought. If a provider returns a `BoolPropertyDefault` for a type that is read as an int, the cast in the getter throws `InvalidCastException`, just as it does for a stored default of the wrong class. I leave that alone, since it is a programming mistake and hiding it would help nobody. For enums the value still goes through object to `T`, so the fallback has to carry exactly the enum type the caller asks for. The documentation on the hook states the class requirement.

`GetFrameColourPreset` needs care because it goes through the colour getter. The PDF and web providers call it with their definition's defaults when they set up a frame. It builds a provider level that contains `FrameColour` from the wall configuration and passes a null parent, so the helper always finds a stored entry and never reaches the hook. The wall colour therefore still applies even if a provider has a fallback for `FrameColour`. I want that written in the comment there, as it could otherwise surprise someone who overrides the hook.

Several comments have to move with the code. The bool getter's remark that the provider defaults must contain the type is no longer true once a fallback exists. The repeated note about running checks until the base source is hard to follow and stops at the provider default, so each getter gets a short statement of the actual order instead. The header gains a sentence on it too. An override may want to read `ProviderConfiguration`, so the hook's documentation also warns that it is only assigned once `InitializeAsync` has run.

Tests need a small derived provider with an override and one without. For each of the four getters I would pin that a missing provider entry gives the fallback value, that a null entry does the same, and that a stored provider or parent value wins without the hook being called. For the provider without an override, the exception for a missing key should be the one the indexer raises. One more test should give a provider a fallback for `FrameColour` and check that `GetFrameColourPreset` still returns the wall colour.

@@ -8,7 +8,9 @@
  * registers an opened instance with a CleanUpSource delegate that removes it from the repository
  * and disposes it. Control_Closed runs that cleanup when a hosting control unloads, then detaches
  * itself from the control's Unloaded event. Controls are found or created inside
- * WpfUiThreadService.RunOnUiThreadBlockingAsync.
+ * WpfUiThreadService.RunOnUiThreadBlockingAsync. The typed default getters resolve a value from
+ * the source, then the parent, then the provider defaults, and ask GetFallbackPropertyDefault,
+ * which a derived provider can override, for a type that none of them holds.
  */
 using Core.Infrastructure.Internals;
 using Core.Utility;
@@ -205,16 +207,16 @@
                 }
             }
 
-            // parentDefaults may be null, which skips straight to the provider defaults; the
-            // provider lookup uses the indexer without a ContainsKey check, so the provider
-            // defaults must contain the type.
+            // parentDefaults may be null, which skips straight to the provider level. A type that
+            // is missing there, or mapped to null, is taken from GetFallbackPropertyDefault; the
+            // call fails only when that has no value for the type either.
             var parentTypedProp = parentDefaults != null && parentDefaults.Defaults.ContainsKey(type) ? parentDefaults.Defaults[type] : null;
 
-            // This next check keeps running checks until we run this until we reach the base source
-            // at which point the parent defaults may still not be set so we then use the provider default
+            // The parent value wins when there is one; otherwise the stored provider default is
+            // used, and after that the provider's built-in fallback.
             return parentTypedProp != null
                 ? ((BoolPropertyDefault)parentTypedProp).DefaultValue
-                : ((BoolPropertyDefault)providerDefaults.Defaults[type]).DefaultValue;
+                : ((BoolPropertyDefault)GetProviderPropertyDefault(providerDefaults, type)).DefaultValue;
         }
 
         /// <inheritdoc />
@@ -235,11 +237,11 @@
 
             var parentTypedProp = parentDefaults != null && parentDefaults.Defaults.ContainsKey(type) ? parentDefaults.Defaults[type] : null;
 
-            // This next check keeps running checks until we run this until we reach the base source
-            // at which point the parent defaults may still not be set so we then use the provider default
+            // The parent value wins when there is one; otherwise the stored provider default is
+            // used, and after that the provider's built-in fallback, whose value must also be a T.
             return parentTypedProp != null
                 ? (T)(object)((EnumPropertyDefault)parentTypedProp).DefaultValue
-                : (T)(object)((EnumPropertyDefault)providerDefaults.Defaults[type]).DefaultValue;
+                : (T)(object)((EnumPropertyDefault)GetProviderPropertyDefault(providerDefaults, type)).DefaultValue;
         }
 
         /// <inheritdoc />
@@ -258,11 +260,11 @@
 
             var parentTypedProp = parentDefaults != null && parentDefaults.Defaults.ContainsKey(type) ? parentDefaults.Defaults[type] : null;
 
-            // This next check keeps running checks until we run this until we reach the base source
-            // at which point the parent defaults may still not be set so we then use the provider default
+            // The parent value wins when there is one; otherwise the stored provider default is
+            // used, and after that the provider's built-in fallback.
             return parentTypedProp != null
                 ? ((IntPropertyDefault)parentTypedProp).DefaultValue
-                : ((IntPropertyDefault)providerDefaults.Defaults[type]).DefaultValue;
+                : ((IntPropertyDefault)GetProviderPropertyDefault(providerDefaults, type)).DefaultValue;
         }
 
         /// <inheritdoc />
@@ -281,11 +283,11 @@
 
             var parentTypedProp = parentDefaults != null && parentDefaults.Defaults.ContainsKey(type) ? parentDefaults.Defaults[type] : null;
 
-            // This next check keeps running checks until we run this until we reach the base source
-            // at which point the parent defaults may still not be set so we then use the provider default.
+            // The parent value wins when there is one; otherwise the stored provider default is
+            // used, and after that the provider's built-in fallback.
             return parentTypedProp != null
                 ? ((ColourPropertyDefault)parentTypedProp).DefaultValue
-                : ((ColourPropertyDefault)providerDefaults.Defaults[type]).DefaultValue;
+                : ((ColourPropertyDefault)GetProviderPropertyDefault(providerDefaults, type)).DefaultValue;
         }
 
         /// <inheritdoc />
@@ -293,10 +295,40 @@
         {
             // Builds a one-entry provider level from the wall frame colour and passes no parent,
             // so a FrameColour set on the source wins; otherwise the wall colour is returned,
-            // since the synthetic level always contains that key.
+            // since the synthetic level always contains that key. For the same reason
+            // GetFallbackPropertyDefault is never asked for the frame colour here.
             SourceDefaultBase defaults = new();
             defaults.Defaults[DefaultTypes.FrameColour] = new ColourPropertyDefault(wallConfigService.WallConfig.FrameModel.WallFrameColour);
             return GetColourDefaultProperty(defaults, null, sourceDefaults, DefaultTypes.FrameColour);
+        }
+
+        /// <summary>
+        /// Built-in default for a type that the source, the parent and the provider defaults all
+        /// lack. The base has none and returns null. An override must return the property class
+        /// that matches the getter used for the type, for example an IntPropertyDefault for
+        /// GetIntDefaultProperty, and null for every type it does not know. ProviderConfiguration
+        /// may be read here only after InitializeAsync has run.
+        /// </summary>
+        /// <param name="type">The default type that has no stored value.</param>
+        /// <returns>The built-in default, or null when there is none.</returns>
+        protected virtual IPropertyDefault? GetFallbackPropertyDefault(DefaultTypes type)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Last level of the typed getters: the stored provider default first, then the built-in
+        /// fallback of the derived provider.
+        /// </summary>
+        private IPropertyDefault GetProviderPropertyDefault(ISourceDefaults providerDefaults, DefaultTypes type)
+        {
+            IPropertyDefault? providerTypedProp = providerDefaults.Defaults.ContainsKey(type) ? providerDefaults.Defaults[type] : null;
+
+            // Without a fallback the plain indexer is used on purpose, so that a type with no
+            // default at any level still fails the call instead of yielding an invented value.
+            return providerTypedProp
+                ?? GetFallbackPropertyDefault(type)
+                ?? providerDefaults.Defaults[type];
         }
 
         /// <summary>
